Reading a launch offer does redundant work on its strings. Every title and body text that ends up in the result is read out of the JSON twice, and so is a lead that gets accepted. Offer texts are the longest strings involved and come once per language, so the waste grows with each translation. Each string should be read only once, with exactly the same resulting offer as today.

The loop in Texts calls p.Value.GetString() inside the condition to test for blank text, then calls it again to store the value. The lead expression has the same shape: one call feeds prices.ContainsKey, and a second supplies the result. GetString turns the raw JSON text into a .NET string, and nothing in its contract promises that a second call reuses the first result. Each accepted string can therefore cost two decodes and two allocations, one of which is thrown away at once.

Take a body of {"en": "Half off today", "de": " "}. At present "en" is read twice and stored, while "de" is read once, found blank and skipped, which makes three reads for one stored text. With the value held in a local it is two reads, and the dictionary still holds only "en". For a lead of "pro" that is a key in prices, the present lines make two reads and the new ones make one. A lead naming something outside prices costs one read either way and still falls back to prices.Keys.First().

Holding the string in a local is the smallest cure. For the lead I could compare the element against each key with ValueEquals and avoid building a string at all, but that swaps a plain dictionary lookup for a loop to save one short string. Decoding only the language being displayed would save more, but Texts has no language to go by, and Offer carries whole dictionaries for Title and Body. That would change the record's shape, and other code relies on the record: the pro page works with the offer it gets from the price list, and PriceList looks plans up in PriceCents.

In Texts the kind check has to come before the read, because GetString throws on a number or an object. With a local in between, the single combined condition no longer works, and splitting it in place would nest the loop one level deeper. So I let the method return the empty dictionary early when the property is missing or is not an object, and let the loop skip values that are not strings. The null-forgiving operator goes away too, since IsNullOrWhiteSpace tells the compiler that the text is not null. For the lead, a missing or non-string element becomes null, and the null check keeps it away from ContainsKey, which would throw on it.

The saving does not show in the result, so tests should pin the behaviour around it. Useful cases are a blank translation being left out, a numeric value under a language key being ignored without an exception, a body that is absent or is an array giving an empty dictionary, and a language key that appears twice keeping its last non-blank text. For the lead, they should cover an accepted name, a name not among the prices, a numeric value and a missing property, with the last three all yielding the first price key.

@@ -69,9 +69,12 @@
 
         // A lead that is missing, or that names a dropped price, falls back to the first key in
         // prices.
-        var lead = o.TryGetProperty("lead", out var leadEl) && leadEl.ValueKind == System.Text.Json.JsonValueKind.String
-                   && prices.ContainsKey(leadEl.GetString() ?? "")
-            ? leadEl.GetString()!
+        var namedLead = o.TryGetProperty("lead", out var leadEl)
+                        && leadEl.ValueKind == System.Text.Json.JsonValueKind.String
+            ? leadEl.GetString()
+            : null;
+        var lead = namedLead is not null && prices.ContainsKey(namedLead)
+            ? namedLead
             : prices.Keys.First();
         var title = Texts(o, "title");
         // English is required because TitleFor falls back to it. Body may have no languages at
@@ -86,14 +89,22 @@
         // Language keys match case-insensitively. Blank texts are skipped, so TitleFor and BodyFor
         // fall back to English for them.
         var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (o.TryGetProperty(name, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.Object)
+        if (!o.TryGetProperty(name, out var el) || el.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            foreach (var p in el.EnumerateObject())
+            return texts;
+        }
+
+        foreach (var p in el.EnumerateObject())
+        {
+            if (p.Value.ValueKind != System.Text.Json.JsonValueKind.String)
             {
-                if (p.Value.ValueKind == System.Text.Json.JsonValueKind.String && !string.IsNullOrWhiteSpace(p.Value.GetString()))
-                {
-                    texts[p.Name] = p.Value.GetString()!;
-                }
+                continue;
+            }
+            // GetString may decode the JSON text anew on each call, so it is read once and kept.
+            var text = p.Value.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts[p.Name] = text;
             }
         }
         return texts;
